When a makeup category has an effect set up for only one camera distance, applying that makeup at the other distance shows only the shared particles, and the category's own effect is silently skipped. Scene authors then have to duplicate an effect for both distances just to have it appear.

Let an author choose, per makeup effect control in the inspector, that a category with no effect for the current distance (default or near) uses its effect from the other distance instead. An effect made for the current distance must always win. The option is off by default, so existing scenes play exactly as they do now.

Play picks its effect strictly by m_CameraState. In the Default state it asks only m_EffectDict_Far, in the Near state only m_EffectDict_Near, and if the category is not a key there, nothing category-specific happens. The call then carries on to m_Particle.Play(), so the player still sees the shared burst. That makes the gap easy to miss: something plays, just not the effect belonging to the makeup that was applied.

The information needed to do better is already at hand. Both dictionaries are filled from the same set of child items, so when one lacks a category the other may well hold an item for it. An effect authored for the other distance may look a little too big or too small, but for many categories it is probably better than none. Whether it is acceptable is an artistic call, so it should belong to whoever sets up the scene and not be forced on every object.

That is why I want a serialized bool, m_FallbackToOtherDistance, beside m_Particle and not an unconditional fallback. A missing item may be deliberate today, for instance a detail effect that only makes sense close up, and scenes saved without the field load it as false. I also considered registering each item in both dictionaries when its counterpart is missing, but that blurs what the dictionaries mean and depends on the order in which items are visited. Deciding at lookup time keeps them an honest record of what was authored. A parameter on Play is no better: MakeupNewControl calls Play with only a category, and it has no reason to know which distances have effects.

The lookup moves into a private TryGetEffect that returns a bool and hands the item back through an out parameter. Each of the two states tries its own dictionary first and looks in the other only if that fails and the option is on, so the short-circuit gives the matching distance priority. I return a bool instead of testing the item against null because Unity's comparison treats a destroyed component as null. Today a registered item has Play called on it whatever its condition, and a null test would quietly change that. Using TryGetValue also replaces the pair of ContainsKey and indexer lookups.

Take a category whose only item is registered as Near, with m_CameraState at Default. Under the present lines m_EffectDict_Far.ContainsKey returns false, no item plays, and only m_Particle fires. With the option on, the far lookup fails, the near lookup succeeds, TryGetEffect returns true, the near item plays and m_Particle fires after it. With the option off, the second lookup is never made and the result is the same as now. If the category has items at both distances and the camera is Near, m_EffectDict_Near answers first and the far item stays idle whichever way the option is set.

There is a third case to keep in view. The present branches do nothing for a state that is neither Default nor Near, and TryGetEffect keeps that by setting item to null and returning false, even with the option on. GameMakeupFaceAndEyeSceneManage passes MakeupEffectState.Far as well as Near. Far is probably the same value as Default, but that still has to be checked in the enum. If it is not, the missing category effect in that state is a separate question, and I do not want a distance fallback to paper over it.

The shared particle keeps its place after the category effect and still fires on every call, so the comment above it remains true. The rule that Play must not run before Start also stands, since the lookup uses the same dictionaries. The header comment does need adjusting, because the camera state now decides which dictionary is consulted first and no longer the only one that can be.

A test should pin the option off and on for a category present at one distance only, in both directions, and confirm that at most one item plays per call. It should also cover a category present at both distances, where the current distance must win, and a category present at neither, where only m_Particle fires.

@@ -1,8 +1,9 @@
 /*
  * Plays makeup particle effects chosen by category and camera distance. Start gathers the
  * MakeupEffectItem components on this object and its children into one dictionary for the Default
- * (far) state and one for the Near state. SetCameraState picks which dictionary Play looks in, and
- * Play then also fires the shared particle system.
+ * (far) state and one for the Near state. SetCameraState picks which dictionary Play looks in first,
+ * and an inspector option lets Play fall back to the other one. Play then also fires the shared
+ * particle system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
         [SerializeField]
         private ParticleSystem m_Particle;
+
+        /// <summary>
+        /// When set, a category with no effect for the current camera distance plays the effect
+        /// registered for the other distance instead. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_FallbackToOtherDistance;
 
         /// <summary>
         /// Play uses the dictionaries built here, so it must not be called before Start runs.
@@ -59,24 +67,36 @@
         /// <param name="category">化妆类别</param>
         public void Play(TallenorMakeupCategory category)
         {
-            if (m_CameraState == MakeupEffectState.Default)
+            MakeupEffectItem item;
+            if (TryGetEffect(category, out item))
             {
-                if (m_EffectDict_Far.ContainsKey(category))
-                {
-                    m_EffectDict_Far[category].Play();
-                }
-            }
-            else if (m_CameraState == MakeupEffectState.Near)
-            {
-                if (m_EffectDict_Near.ContainsKey(category))
-                {
-                    m_EffectDict_Near[category].Play();
-                }
+                item.Play();
             }
 
             // Fires on every call, even when no category effect matched.
             m_Particle.Play();
         }
 
+        /// <summary>
+        /// Looks up the effect for the current camera distance, then for the other distance if
+        /// m_FallbackToOtherDistance is set. Finds nothing in states other than Default or Near.
+        /// </summary>
+        private bool TryGetEffect(TallenorMakeupCategory category, out MakeupEffectItem item)
+        {
+            if (m_CameraState == MakeupEffectState.Default)
+            {
+                return m_EffectDict_Far.TryGetValue(category, out item)
+                    || (m_FallbackToOtherDistance && m_EffectDict_Near.TryGetValue(category, out item));
+            }
+            else if (m_CameraState == MakeupEffectState.Near)
+            {
+                return m_EffectDict_Near.TryGetValue(category, out item)
+                    || (m_FallbackToOtherDistance && m_EffectDict_Far.TryGetValue(category, out item));
+            }
+
+            item = null;
+            return false;
+        }
+
     }
 }
